The demo buttons can start a second demo while one is still running. A second click on the same button, or a click on another demo button, runs two demos against the same device at once, or throws. Clicks during a running demo should be ignored until it finishes.

Each click handler sets `TreeSettingsModel.treeModel.TreeButtonEnabled` to false and calls `RunWorkerAsync` on its worker. Nothing checks whether a demo is already in progress. Because the `DoWork` handlers are async void, a worker counts as finished at its first await, and `IsBusy` does not track the demo. So a user can click the 2-button demo and then the 8-button demo while the first is still awaiting `ReadHFile`. Both sequences then read and write the process-control and channel-select registers on the same device in an interleaved order. Whichever finishes first sets `TreeButtonEnabled` back to true while the other is still writing. If the same button is clicked twice before its worker reports completion, `RunWorkerAsync` throws `InvalidOperationException` from the UI handler, and `TreeButtonEnabled` stays false until the running demo's `finally` sets it back to true.

The code already has a marker for "a demo is running". `TreeButtonEnabled` is false from the click until the `finally` in the active `DoWork` sets it back to true. I use that as the guard instead of adding a separate flag. A separate flag would have to be cleared in all three `finally` blocks as well, and it could drift from the state the tree already shows. The three handlers route through one private starter. It returns early when `TreeButtonEnabled` is false or the worker is still busy, and otherwise does what the handlers do today. The `IsBusy` check covers the short window before the worker's completion is processed. The comment about throwing when busy becomes false and goes away.

One side effect: if `TreeButtonEnabled` is false for some other reason, probably during another tree operation, demo clicks are ignored too. That seems right, because those operations use the same device. A click while idle behaves exactly as now.

Examples. A user clicks the 2-button demo and then, during its `ReadHFile` await, the 8-button demo. Today the 8-button worker is idle, so a second demo starts in parallel. With the guard, `TreeButtonEnabled` is false and the second click does nothing. A quick double click on the inductive coil button today can throw `InvalidOperationException`. With the guard, the second click returns early. A test should check that clicks while a demo runs start no worker and that a click after the `finally` starts one normally.

@@ -23,24 +23,33 @@
 
         private void IQS269A_2Button_Demo_Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The tree buttons stay disabled until the worker's DoWork sets this back to true
-            // after the demo finishes or fails.
-            TreeSettingsModel.treeModel.TreeButtonEnabled = false;
-            // Throws if this worker is still busy, so a second click on the same button while its
-            // demo runs raises InvalidOperationException.
-            backgroundWorker_2ButtonDemo.RunWorkerAsync();
+            StartDemo(backgroundWorker_2ButtonDemo);
         }
        
         private void IQS269A_8Button_Demo_Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            TreeSettingsModel.treeModel.TreeButtonEnabled = false;
-            backgroundWorker_8ButtonDemo.RunWorkerAsync();
+            StartDemo(backgroundWorker_8ButtonDemo);
         }
 
         private void IQS269A_InductiveCoil_Demo_Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            StartDemo(backgroundWorker_3CoilDemo);
+        }
+
+        /// <summary>
+        /// Starts a demo unless one is still running. The tree buttons stay disabled until the
+        /// worker's DoWork sets TreeButtonEnabled back to true after the demo finishes or fails,
+        /// so a false value means a demo is in progress and the click is ignored. The IsBusy check
+        /// covers the short window before the worker reports completion.
+        /// </summary>
+        private void StartDemo(BackgroundWorker worker)
+        {
+            if (!TreeSettingsModel.treeModel.TreeButtonEnabled || worker.IsBusy)
+            {
+                return;
+            }
             TreeSettingsModel.treeModel.TreeButtonEnabled = false;
-            backgroundWorker_3CoilDemo.RunWorkerAsync();
+            worker.RunWorkerAsync();
         }
 
         BackgroundWorker backgroundWorker_2ButtonDemo { get; set; }
